The test activation protection service has a race between activation and the provisioning query. If a test starts ActivateDevice and then asks DeviceHasBeenProvisioned straight away, the provisioning reply comes back first and says the device is not activated, even though activation is already under way. The activation flag is also shared between worker threads with no synchronisation. A provisioning query should not report on an activation that is still in flight: it should report the device as activated once such an activation has finished. Tests that drive the activation flow then get a consistent answer.

Today ActivateDevice and DeviceHasBeenProvisioned each start a new thread. The activation callback sleeps 100 ms and then sets hasBeenActivated before calling the handler. The provisioning callback sleeps only 10 ms and then reads hasBeenActivated into the DeviceHasBeenProvisionedOutput it builds. The comment on the provisioning callback already admits the result: a query started right after ActivateDevice finishes first and reports false. The two callbacks write and read the flag on different threads with no lock and no volatile, so even the ordering the comments promise is not guaranteed to be visible across threads.

Take an example. ActivateDevice is called at time zero and DeviceHasBeenProvisioned right after it. Under the present lines the provisioning thread wakes at about 10 ms, reads false, and its handler receives an output saying the device is not activated. The activation handler fires at about 100 ms. Under the new lines the provisioning thread still wakes at about 10 ms. It then sees one activation pending and waits on the lock. When the activation callback sets the flag, releases the count and pulses, the provisioning thread wakes, reads true and fires its handler at about 100 ms with an activated output.

I keep a count of activations that have started but not yet finished. A provisioning query waits, after its own sleep, until that count is zero. ActivateDevice increments the count under a private lock object before it starts the thread, so any provisioning call issued after ActivateDevice returns is guaranteed to see it. After its sleep, the activation callback sets hasBeenActivated, decrements the count and calls Monitor.PulseAll, all under the same lock. The provisioning callback then reads the flag inside that lock into a local and passes the local to the output constructor. The lock also closes the visibility gap, so I need no separate volatile field.

I rejected two other approaches. Lengthening the provisioning sleep to outlast the activation sleep only moves the race, because a tiny difference in scheduling still breaks it. It would also make every provisioning reply slow, even when no activation is running. A single ManualResetEvent set on the first activation would not cover a second activation that starts later. It also could not tell "no activation was ever requested" from "one is in flight", and a query with nothing pending should keep answering after 10 ms with false.

The order inside the activation callback still matters. The flag is set and the count released before the handler runs. A DeviceHasBeenProvisioned call made from inside the activation handler therefore finds nothing pending and reports activated without waiting. That also avoids any deadlock when a handler waits on the provisioning reply. A null handler still throws on the worker thread, but only after the count has been released, so it no longer leaves provisioning queries blocked.

There are edge cases. With two overlapping activations, a query waits for both. An activation started during a provisioning query's 10 ms sleep is also waited for, which matches the aim of not reporting on in-flight work. The wait has no timeout. Every started activation thread reaches the decrement after a plain sleep, and nothing in this class interrupts those threads, so the wait always ends. The provisioning handler can now fire about 100 ms after the call instead of about 10 ms when an activation is pending. That timing change is visible to callers, and the doc comments have to say so.

The comments on hasBeenActivated, the activation callback and the provisioning callback describe the old race or the old unsynchronised access. They need rewording to describe the lock, the pending count and the new guarantee. The DeviceHasBeenProvisioned summary says the handler fires after the callback's sleep, so it also needs to mention the wait. Nothing else changes: the ActivationConfiguration values, the fresh DeviceId per call, and the handler arguments all stay as they are.

A test should pin down three cases. Call ActivateDevice and then DeviceHasBeenProvisioned at once, and assert that the provisioning output reports activated. Call DeviceHasBeenProvisioned with no activation, and assert that it reports not activated and does not block. Call DeviceHasBeenProvisioned from inside the activation handler, and assert that it completes and reports activated.

@@ -21,11 +21,23 @@
    public class TestActivationProtectionService : IProtectionService
    {
       /// <summary>
-      /// Written by the activation worker thread and read by the provisioning worker thread. It
-      /// starts false and is never cleared, so DeviceHasBeenProvisioned reports activated only
-      /// after some ActivateDevice call has finished its sleep.
+      /// Written by the activation worker thread and read by the provisioning worker thread, always
+      /// under activationLock. It starts false and is never cleared, so DeviceHasBeenProvisioned
+      /// reports activated once some ActivateDevice call has finished its sleep.
       /// </summary>
       private bool hasBeenActivated;
+
+      /// <summary>
+      /// Guards hasBeenActivated and pendingActivations, and is pulsed whenever an activation
+      /// finishes.
+      /// </summary>
+      private readonly object activationLock = new object();
+
+      /// <summary>
+      /// Counts ActivateDevice calls that have started but not yet set the flag. A provisioning
+      /// query waits for this to reach zero, so it never reports on an activation still in flight.
+      /// </summary>
+      private int pendingActivations;
 
       /// <summary>
       /// The defaults describe a successful, activated device. The result properties stay settable
@@ -132,15 +144,22 @@
       public string VaultServerStateMessage { get { throw new NotImplementedException(); } }
 
       /// <summary>
-      /// Order matters here. The flag is set before the handler runs, so a DeviceHasBeenProvisioned
-      /// call issued from inside the handler already sees the device as activated. A null handler
-      /// throws here on the worker thread, where nothing catches it.
+      /// Order matters here. The flag is set and the pending count released before the handler
+      /// runs, so a DeviceHasBeenProvisioned call issued from inside the handler already sees the
+      /// device as activated and does not wait. A null handler throws here on the worker thread,
+      /// where nothing catches it, but only after waiting provisioning queries have been released.
       /// </summary>
       private void ActivateDeviceCallback(object state)
       {
          ActivateDeviceArgs args = (ActivateDeviceArgs)state;
          Thread.Sleep(100);
-         this.hasBeenActivated = true;
+         lock (this.activationLock)
+         {
+            this.hasBeenActivated = true;
+            this.pendingActivations--;
+            Monitor.PulseAll(this.activationLock);
+         }
+
          args.ActivateDeviceCompletedHandler(
              this.MessageResponse,
              args.ActivationInput,
@@ -176,6 +195,11 @@
             UserState = userState
          };
 
+         lock (this.activationLock)
+         {
+            this.pendingActivations++;
+         }
+
          Thread t = new Thread(new ParameterizedThreadStart(this.ActivateDeviceCallback));
          t.Start(args);
       }
@@ -191,13 +215,26 @@
       }
 
       /// <summary>
-      /// The delay is 10 ms, against 100 ms for activation. A provisioning query started right
-      /// after ActivateDevice can therefore finish first and report the device as not activated.
+      /// The delay is 10 ms, against 100 ms for activation. After its own sleep the query waits
+      /// until every ActivateDevice call already started has finished, so a query started right
+      /// after ActivateDevice reports the device as activated, though its handler then fires when
+      /// that activation completes rather than after 10 ms.
       /// </summary>
       private void DeviceHasBeenProvisionedCallback(object state)
       {
          DeviceHasBeenProvisionedArgs args = (DeviceHasBeenProvisionedArgs)state;
          Thread.Sleep(10);
+         bool activated;
+         lock (this.activationLock)
+         {
+            while (this.pendingActivations > 0)
+            {
+               Monitor.Wait(this.activationLock);
+            }
+
+            activated = this.hasBeenActivated;
+         }
+
          // The activation configuration is fixed here and does not follow the input.
          DeviceHasBeenProvisionedOutput output =
              new DeviceHasBeenProvisionedOutput(
@@ -209,7 +246,7 @@
                     StartClientPostActivate = true
                  },
                  ActivationReturnCodes.Success,
-                 this.hasBeenActivated)
+                 activated)
              {
                 // A new Guid each call, so two provisioning results never share a DeviceId.
                 DeviceId = Guid.NewGuid()
@@ -220,7 +257,7 @@
 
       /// <summary>
       /// Same threading as ActivateDevice: it returns immediately, and the handler fires on its own
-      /// foreground thread after the callback's sleep.
+      /// foreground thread after the callback's sleep and any wait for pending activations.
       /// </summary>
       public void DeviceHasBeenProvisioned(LoggingContext context,
           DeviceHasBeenProvisionedInput input,
